The preference tests check the saved settings file with plain substring searches, which makes them too weak to catch real failures. "WorkPerFrameMs = 2" is also found in a file that says "WorkPerFrameMs = 25", and "SearchSeconds = 15" is also found in "SearchSeconds = 150". A file that keeps the old line and gains a second one with the new value passes too. The checks should instead confirm that each setting appears exactly once and holds exactly the expected value. The spinner test should also confirm that a run leaves the user's ShowSpinner = false in place.

The reset test and the clamp test both read the whole preferences file with File.ReadAllText(Stage.Prefs). They then run Assert.Contains for strings such as "SearchSeconds = 15", "ShowSpinner = true", "ResetToRecommended = false", "SearchSeconds = 120" and "WorkPerFrameMs = 2". A substring check only proves those characters occur somewhere in the text. It does not prove that the setting holds that value.

There are two ways this lets a bug through. The first is prefix values. The clamp test expects WorkPerFrameMs pulled up from 1 to 2, but a saved "WorkPerFrameMs = 25" or "WorkPerFrameMs = 20" contains "WorkPerFrameMs = 2" and passes. The same holds for "SearchSeconds = 15" against a hypothetical "SearchSeconds = 150", and for "SearchSeconds = 120" against "SearchSeconds = 1200". The second is duplicate lines. Suppose the reset wrote its values as a new entry and left the old one behind. The file would then contain "SearchSeconds = 60" as well as "SearchSeconds = 15", and every Contains would still succeed. In both cases the test answers yes while the settings on disk are wrong, and that file is what the mod reads at the next start.

I want a small helper that takes a key, finds every line whose text before the first '=' trims to that key, and collects the trimmed text after the '='. It then calls Assert.Single on the matches and returns the one value. This one step covers both failures. An exact key comparison keeps "SearchSeconds" from matching some other key that merely contains it. A commented-out line such as "# SearchSeconds = 60" is not counted, because its key part trims to "# SearchSeconds". Assert.Single fails if the key is missing or repeated. An exact Assert.Equal on the returned value rules out prefixes. The helper uses only File.ReadAllLines, Linq and Assert.Single, and all three namespaces are already imported.

I considered tightening the substrings instead, for example by searching for "WorkPerFrameMs = 2\n". That depends on the line endings the file happens to use, and a duplicate line would still get through. Matching on the key also copes with any spacing around the '=', which a substring cannot. That is why I prefer parsing lines.

With the helper, the reset test asserts Equal("15", ...) for SearchSeconds, Equal("true", ...) for ShowSpinner and Equal("false", ...) for ResetToRecommended. The log assertion stays unchanged. The clamp test asserts "120" for SearchSeconds and "2" for WorkPerFrameMs. It keeps the existing check that Compat.FrameBudget() returns 2, so both the stored value and the live value are pinned. Take the input "SearchSeconds = 500\nWorkPerFrameMs = 1" as an example. Today a correct clamp passes, but so would a faulty save that writes 25 for the frame budget. With the new checks only a file holding exactly one "WorkPerFrameMs" line with value "2" passes. For the reset input, a file that still held "SearchSeconds = 60" next to a fresh "SearchSeconds = 15" passes today and fails Assert.Single from now on.

The comment in the clamp test says both values are pulled to their nearest bound. That stays true, but I adjust it to say that the saved line now has to hold exactly that value, so the comment matches the stricter check.

The spinner test proves the overlay stays hidden, but nothing confirms that the run keeps the user's choice. If a frame loop rewrote the file with ShowSpinner back at its recommended value, the overlay check would still pass on this start, while the next start would show the spinner again. After the search finishes, I add an assertion that SavedValue("ShowSpinner") is "false". The file was written from the text passed to Stage.Start, so the key should exist. If saving happens during the run, the user's value is what has to be written back.

No production code or caller-facing name changes here, only checks within this class. The local saved variables go away because the helper reads the file itself. Nothing is loosened: each former substring check on the file becomes an exact check on the same value, and one new check is added. The SolveKey and key-name tests inspect the selection, not the file, so they stay as they are.

@@ -17,6 +17,19 @@
     public class PreferenceTests
     {
         static readonly string[] Grid = { "C A T", "S E R", "D O G" };
+
+        // Reads the value saved for one key. The key must appear on exactly one line, so a stale
+        // line left beside a new one fails, and the caller compares the whole value, so "25" no
+        // longer passes for "2".
+        static string SavedValue(string key)
+        {
+            string[] matches = File.ReadAllLines(Stage.Prefs)
+                .Where(line => line.Contains("=") && line.Substring(0, line.IndexOf('=')).Trim() == key)
+                .Select(line => line.Substring(line.IndexOf('=') + 1).Trim())
+                .ToArray();
+            Assert.Single(matches);
+            return matches[0];
+        }
 
         [Fact]
         public void SolveKeyFromTheFileStartsASolve()
@@ -46,10 +59,9 @@
             Stage.Scene(Grid);
             Stage.Start("SearchSeconds = 60\nShowSpinner = false\nResetToRecommended = true");
             Frames.Run();
-            string saved = File.ReadAllText(Stage.Prefs);
-            Assert.Contains("SearchSeconds = 15", saved);
-            Assert.Contains("ShowSpinner = true", saved);
-            Assert.Contains("ResetToRecommended = false", saved);
+            Assert.Equal("15", SavedValue("SearchSeconds"));
+            Assert.Equal("true", SavedValue("ShowSpinner"));
+            Assert.Equal("false", SavedValue("ResetToRecommended"));
             Assert.Contains("settings reset to the recommended values", Stage.Log.ToString());
         }
 
@@ -59,11 +71,11 @@
             Stage.Scene(Grid);
             Stage.Start("SearchSeconds = 500\nWorkPerFrameMs = 1");
             Frames.Run();
-            string saved = File.ReadAllText(Stage.Prefs);
-            Assert.Contains("SearchSeconds = 120", saved);
-            // Both values are pulled to their nearest bound: 500 down to 120 and 1 up to 2;
-            // FrameBudget reports the clamped 2, not the value in the file.
-            Assert.Contains("WorkPerFrameMs = 2", saved);
+            Assert.Equal("120", SavedValue("SearchSeconds"));
+            // Both values are pulled to their nearest bound: 500 down to 120 and 1 up to 2, and
+            // the saved line must hold exactly that value; FrameBudget reports the clamped 2,
+            // not the value first written to the file.
+            Assert.Equal("2", SavedValue("WorkPerFrameMs"));
             Assert.Equal(2, Compat.FrameBudget());
         }
 
@@ -80,6 +92,8 @@
             // hidden, and the search still finishes with a word.
             Assert.True(overlay == null || !overlay.activeSelf);
             Assert.NotEmpty(Stage.Solve(KeyCode.None));
+            // The run must not write the recommended value back over the user's choice.
+            Assert.Equal("false", SavedValue("ShowSpinner"));
         }
     }
 }
